The wheel panel can drop in but has no matching way to leave, so an owner has to cut it off or animate its parts itself. Opening it again is also unreliable: an opening requested while the panel is raised or halfway lands too high, with the ropes too short. Provide a closing animation that mirrors the opening, and make every opening land in the same place, with a newer animation replacing an unfinished one. Once closing is requested, button presses and flicks must not reach the owner as spin requests, and a flicked wheel should halt, until the panel is opened again.

CreateOpenSequence is the only panel movement here. It moves wheelPanel with a relative From, 300 units above its current local Y, and grows both ropes from a Y scale of 0.6, all over 0.6 seconds with an elastic ease. Nothing does the reverse, so an owner that wants the panel to leave gracefully has to reach into wheelPanel, leftRope and rightRope and repeat those numbers.

Adding only a lift would expose a second problem. The opening takes whatever pose it finds as the place to land. DOTween's From applies the start value as soon as the tween is built and uses the value it found as the end. That is right the first time, when the panel hangs where the layout put it, and wrong whenever it is somewhere else.

Take a panel whose local Y is 20 and whose ropes have a Y scale of 1. The first call puts the panel at 320 and the ropes at 0.6, and animates back to 20 and 1. If a second call comes before the first has moved anything, it finds 320 and 0.6. It then starts the panel at 620 and aims for 320, while the ropes go from 0.6 to 0.6 and do not grow at all.

An interrupted opening fails in the same way with other numbers. If the tween is killed when the panel is at 150, the next opening runs from 450 down to 150. With a closing animation this stops being a corner case: a closed panel sits exactly 300 units up, so every reopening would land there. The rest pose therefore has to be remembered separately from the current pose.

I want to measure that pose lazily, in the first opening or closing, and not in Awake. The first opening today reads the pose at the moment of the call, and an owner may well position the panel after Awake has run. Measuring at the same moment keeps the first opening as it is: the panel in the example still starts at 320 and lands at 20, with the same durations and ease.

Later openings put the panel and ropes back to the remembered values before building the tweens. The relative From can then stay, because its current value is again the rest value. The restore and the From happen within one call, so no frame should show the panel jumping into place first. For the example, the second call now starts at 320 and lands at 20, and the ropes go from 0.6 to 1, whatever state the previous animation left behind.

Only the Y components are remembered and restored, since those are the only ones the tweens drive. X and Z keep whatever they have at the time. The price is that an owner that deliberately moves the panel to another Y after its first opening gets the old height back at the next one. I accept that, because a deliberate move cannot be told apart from a leftover of an animation, and the leftover is the likelier case.

The closing should not restore the pose first. If it begins while the opening is still bouncing, a snap to rest would be a visible jump, so it starts from wherever the panel is. Its targets are absolute instead: the remembered Y plus 300, and a rope scale of 0.6. In the example that is 320, and asking for a second closing still gives 320, not 620. I choose 0.3 seconds and InBack, which gives a small dip before the lift; an elastic ease on the way out would wobble while the player is waiting for the panel to go.

Two of these sequences must not drive the same transforms at once, so the panel keeps the last one it handed out and kills it before building the next. Kill copes with a null or finished tween, so no guard is needed. It has no effect on a sequence nested inside another, though, and GameplayResultsAdWheelDialogRoot receives the opening as a Sequence that it is free to nest. In that case the owner has to kill the outer sequence, and the comment on the field should say so.

Keeping a reference has one weakness: if tweens are recycled, a finished sequence could come back as somebody else's. That depends on how TweenFactory.UISequence configures them, which still has to be checked. I would not clear the reference through OnKill or OnComplete, because each of those holds a single callback, and one set by the owner on the returned sequence would replace mine or be replaced by it.

Input needs a decision as well. HandleSpinButton starts the wheel unconditionally and RequestSpin always dispatches, so a tap or flick during the lift would ask the owner for a result on a panel that is on its way out. A flag set by the closing and cleared by the opening covers both paths. It changes when the sequence is requested and not when it plays or completes, so it does not depend on the owner letting the animation finish. It starts out false, so a panel that never asks for a closing passes requests on as before.

A flick is different from a press, because the wheel is already turning by the time the request arrives. Swallowing the request alone would probably leave it turning without a result, so RequestSpin also calls StopWheel in that case. The same applies if an owner starts the wheel directly through spinningWheel on a closed panel. Whether the wheel tolerates being stopped from inside its own signal has to be checked in SpinningWheelBehaviour. I prefer this to SetUnlocked, since the opening would then have to know which lock state to put back.

A result spin that is already running when the closing is requested is left alone. The owner started it and may be waiting on its coroutine, so stopping it from here could strand that wait. The summary on the closing should state this, and the class header should mention both the closing lift and the fact that a closed panel passes no requests on.

Tests should pin the landing pose first: open twice in a row, open after a killed opening, and open after a finished closing, each ending at the original Y and rope scales. Closing twice should end 300 units above rest and no higher. For input, a button press after a closing is requested should not start the wheel, a flick should dispatch nothing and stop the wheel, and both should work again after the next opening. One further case should check that the very first opening starts and lands where it does now.

@@ -2,8 +2,9 @@
  * Connects the dialog's spin controls to SpinningWheelBehaviour. Setup fills the segments by index
  * and wires the button and the wheel's request signal. A button press or a fast flick leads to
  * requestSpinSignal on this panel, and the owner is then expected to call SpinToIndex with the
- * result. It also builds the opening drop animation and the double-rewards sequence, and gives
- * access to segments by index or reward type.
+ * result. A closed panel passes no requests on. It also builds the opening drop and closing lift
+ * animations and the double-rewards sequence, and gives access to segments by index or reward
+ * type.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,22 @@
 
         public readonly Signal requestSpinSignal = new Signal();
 
+        // The raised pose is where the opening starts and the closing ends.
+        private const float RaisedPanelOffsetY = 300f;
+        private const float RaisedRopeScaleY = 0.6f;
+        private const float OpenDuration = 0.6f;
+        private const float CloseDuration = 0.3f;
+
+        private bool _hasRestPose;
+        private float _restPanelY;
+        private float _restLeftRopeScaleY;
+        private float _restRightRopeScaleY;
+
+        // Last opening or closing handed out. Killing it has no effect while it is nested in another
+        // sequence; the owner then has to kill the outer one.
+        private Sequence _panelSequence;
+        private bool _isClosed;
+
         public void Setup(List<WheelSegmentData> rewardList)
         {
             // Each call adds these listeners again, so Setup should run once per panel.
@@ -44,15 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Every opening lands in the same pose, also after a closing or an unfinished opening, and
+        /// lets the panel take spin requests again.
+        /// </summary>
         public Sequence CreateOpenSequence()
         {
-            // From(true) starts the panel 300 units above its current local Y and drops it into
-            // place. The ropes grow from a Y scale of 0.6, and all three tweens share the same
-            // elastic ease.
+            _panelSequence.Kill();
+            CaptureRestPose();
+            RestoreRestPose();
+            _isClosed = false;
+
+            // From(true) starts the panel above its current local Y, which is the rest position by
+            // now, and drops it into place. The ropes grow from their raised Y scale, and all three
+            // tweens share the same elastic ease.
             var seq = TweenFactory.UISequence()
-                .Insert(0, wheelPanel.DOLocalMoveY(300f, 0.6f).From(true).SetEase(Ease.OutElastic, 1.7f, 0.3f))
-                .Insert(0, leftRope.DOScaleY(0.6f, 0.6f).From().SetEase(Ease.OutElastic, 1.7f, 0.3f))
-                .Insert(0, rightRope.DOScaleY(0.6f, 0.6f).From().SetEase(Ease.OutElastic, 1.7f, 0.3f));
+                .Insert(0, wheelPanel.DOLocalMoveY(RaisedPanelOffsetY, OpenDuration).From(true).SetEase(Ease.OutElastic, 1.7f, 0.3f))
+                .Insert(0, leftRope.DOScaleY(RaisedRopeScaleY, OpenDuration).From().SetEase(Ease.OutElastic, 1.7f, 0.3f))
+                .Insert(0, rightRope.DOScaleY(RaisedRopeScaleY, OpenDuration).From().SetEase(Ease.OutElastic, 1.7f, 0.3f));
+
+            _panelSequence = seq;
             
             return seq;
         }
@@ -66,6 +94,28 @@
             RequestSpin();
         }
 
+        /// <summary>
+        /// Lifts the panel from wherever it is to the pose the opening starts from. From this call
+        /// until the next CreateOpenSequence the panel takes no spin requests. A result spin that is
+        /// already running is not stopped.
+        /// </summary>
+        public Sequence CreateCloseSequence()
+        {
+            _panelSequence.Kill();
+            CaptureRestPose();
+            _isClosed = true;
+
+            // The targets are absolute, so closing twice does not lift the panel any further.
+            var seq = TweenFactory.UISequence()
+                .Insert(0, wheelPanel.DOLocalMoveY(_restPanelY + RaisedPanelOffsetY, CloseDuration).SetEase(Ease.InBack))
+                .Insert(0, leftRope.DOScaleY(RaisedRopeScaleY, CloseDuration).SetEase(Ease.InBack))
+                .Insert(0, rightRope.DOScaleY(RaisedRopeScaleY, CloseDuration).SetEase(Ease.InBack));
+
+            _panelSequence = seq;
+
+            return seq;
+        }
+
         public Coroutine SpinToIndex(int rewardIndex)
         {
             return StartCoroutine(SpinRoutine(rewardIndex));
@@ -94,11 +144,23 @@
         //Trigger the wheel spin manually
         private void HandleSpinButton()
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             spinningWheel.StartSpin();
         }
 
         private void RequestSpin()
         {
+            // Nobody is asked for a result once the panel is closed, so a late flick is halted.
+            if (_isClosed)
+            {
+                spinningWheel.StopWheel();
+                return;
+            }
+
             requestSpinSignal.Dispatch();
         }
         
@@ -110,6 +172,32 @@
         public void StopWheel()
         {
             spinningWheel.StopWheel();
+        }
+
+        // Only the first opening or closing measures the pose; later ones may find the panel raised
+        // or halfway.
+        private void CaptureRestPose()
+        {
+            if (_hasRestPose)
+            {
+                return;
+            }
+
+            _restPanelY = wheelPanel.localPosition.y;
+            _restLeftRopeScaleY = leftRope.localScale.y;
+            _restRightRopeScaleY = rightRope.localScale.y;
+            _hasRestPose = true;
+        }
+
+        private void RestoreRestPose()
+        {
+            var panelPosition = wheelPanel.localPosition;
+            var leftScale = leftRope.localScale;
+            var rightScale = rightRope.localScale;
+
+            wheelPanel.localPosition = new Vector3(panelPosition.x, _restPanelY, panelPosition.z);
+            leftRope.localScale = new Vector3(leftScale.x, _restLeftRopeScaleY, leftScale.z);
+            rightRope.localScale = new Vector3(rightScale.x, _restRightRopeScaleY, rightScale.z);
         }
 
         /// <summary>
